Callers of SRoleAction can only learn that a motion has completed. Looping motions report once per cycle and others once near their end. An attack that should land halfway through its swing, or a walk that should make a footstep mid-cycle, has nothing to hook into. Let a caller ask to be told when the current action's motion reaches a chosen fraction of its length, once per cycle for looping motions and once otherwise, with or without a completion callback. The request must lapse when the action changes. Completion callbacks must behave as they do today.

Update does its work only while isCheckMotionComplete is set, and setAction sets that flag only when it is handed a callback. What a caller gets back is completion: once per cycle for a looping state, once near the end for any other. Nothing reports a moment inside the motion, so a hit that should land mid-swing has to wait for the end or run on a separate timer. A separate timer drifts from the clip as soon as playback speed changes, whereas normalizedTime, which this component already reads, follows the clip.

I considered another optional parameter on setAction, but its callers elsewhere in the program already pass an action with a callback, a null, or nothing, and a fraction plus a second delegate would crowd that call. A separate setMotionPoint, called right after setAction, leaves every existing call as it is. Unity's animation events are the other route, but they live in each clip, while this class deals in actions and numbers. The fraction is clamped to the range 0 to 1, and a null handler cancels the request.

To decide when the point is passed I count passes, much as the looping branch counts finished cycles through the integer part of normalizedTime. Adding 1 minus the point before truncating gives the number of times the point has been reached. With a point of 0.5, a time of 0.48 gives 0.98, which truncates to 0, and 0.52 gives 1.02, which truncates to 1, so the handler fires on that frame. In a looping state 1.48 still gives 1 and 1.52 gives 2, so it fires again in the second cycle. Under the present lines neither crossing of the halfway mark produces anything; a looping motion reports only when the whole number goes up, as in the step from 0.9 to 1.1.

A non-looping motion should report its point only once, so the handler is dropped before it is called. I copy it to a local first, which also lets the handler register a later point for the same motion without having that request wiped out. In a looping state the handler stays and the stored count moves up. If one long frame skips several cycles, the handler is called once, not several times in a row.

The outer condition in Update has to open for a pending point as well, otherwise an action started without a completion callback would never be examined. That creates a new hazard: the completion part could now run while its own flag is off, and a non-looping motion that has already reported its end might report it again while a point is pending. So isCheckMotionComplete is tested again after the point has been handled, and completion proceeds only when it was asked for.

The handler may well call setAction itself. currentState then still describes the old motion, and judging the new action's completion callback against it could fire that callback at once. I therefore leave Update if currAction differs after the call. I also leave if the handler has disabled the component, so completion does not follow in the same frame. Otherwise completion is still checked in that frame, so a point close to the end does not delay it.

A point belongs to the action it was set for, so setAction clears it beside the assignment of the completion callback. Two limits deserve a place in the method's comment. If the point has already been passed when it is set, earlier cycles included, the handler fires on the next check. And since a non-looping motion completes slightly before its full length, a point very near 1 comes after completion, and is lost if the completion callback moves on to another action.

Tests should pin down a single call for a non-looping motion, one call per cycle for a looping one, a point that works with no completion callback, and no call after the action changes. They should also check that a handler which starts a new action does not trigger that action's completion in the same frame, and that completion alone fires exactly as it does now.

@@ -2,7 +2,8 @@
  * Drives an Animator through an integer "Action" parameter set from the Action enum. When
  * setAction is given a callback, Update watches layer 0 each frame and calls it when the motion
  * completes. Completion is detected only in states tagged with the action's number; looping states
- * fire once per cycle, others once near their end.
+ * fire once per cycle, others once near their end. setMotionPoint adds a callback for a chosen
+ * point within the current action's motion.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,10 @@
 	int MotionTime = 0;
 	bool isCheckMotionComplete = false;
 
+	DelegateWithParam onMotionPoint = null;
+	float motionPoint = 0;
+	int oldPointTime = 0;
+
 	public void pause()
 	{
 		// Disabling this component as well stops Update, so no completion callback fires while
@@ -98,6 +103,8 @@
         currAction = action;
         animator.SetInteger("Action", ActionValue.getValue(action));
 		this.onCompleteMotion = onCompleteMotion;
+		// A motion point belongs to the action it was set for.
+		onMotionPoint = null;
 		if (onCompleteMotion != null)
 		{
 			oldMotionTime = 0;
@@ -109,9 +116,22 @@
 		}
     }
 
+	/// <summary>
+	/// Calls onMotionPoint when the current action's motion reaches point (0 to 1): once per cycle
+	/// in looping states, once in others. Set it after setAction, which clears it. A point already
+	/// passed, even in an earlier cycle, fires on the next check. In non-looping states a point
+	/// very near 1 comes after the completion callback. Null cancels.
+	/// </summary>
+	public void setMotionPoint(float point, DelegateWithParam onMotionPoint)
+	{
+		motionPoint = Mathf.Clamp01(point);
+		oldPointTime = 0;
+		this.onMotionPoint = onMotionPoint;
+	}
+
 	void Update()
 	{
-		if (isCheckMotionComplete)
+		if (isCheckMotionComplete || onMotionPoint != null)
 		{
 			if (animator.layerCount <= 0)
 			{
@@ -123,6 +143,36 @@
 			// Waits until the animator has entered the new action's state, so the previous state's
 			// time cannot trigger the callback.
 			if (!currentState.IsTag(ActionValue.getValue(currAction).ToString()))
+			{
+				return;
+			}
+
+			if (onMotionPoint != null)
+			{
+				// Counts how often the point was reached: for 0.5, time 0.52 gives 1 and 1.52 gives 2.
+				int pointTime = (int)(currentState.normalizedTime + 1f - motionPoint);
+
+				if (pointTime > oldPointTime)
+				{
+					Action action = currAction;
+					DelegateWithParam callback = onMotionPoint;
+					oldPointTime = pointTime;
+					if (!currentState.loop)
+					{
+						onMotionPoint = null;
+					}
+					callback(this);
+
+					// After a change of action currentState is out of date, and a disabled
+					// component must not report completion.
+					if (currAction != action || !this.enabled)
+					{
+						return;
+					}
+				}
+			}
+
+			if (!isCheckMotionComplete)
 			{
 				return;
 			}
